Startup phases can overlap when different threads open them, and `StartupTimeline.CurrentPhase` then reports the wrong thing. It can read `null` while a phase is still running, or keep naming a phase that has finished. Anyone using it to see where startup is stuck is misled.

`CurrentPhase` should always be the most recently entered phase whose own scope is still open, whatever order scopes close in and on whichever thread. An inner scope left open therefore stays current after its outer one ends. Disposing a scope twice, or a default scope, must not disturb it. The log messages stay as they are.

The summary on `CurrentPhase` makes a clear promise: the phase most recently entered that has not completed yet, or `null` when no scope is active. The code behind it keeps that promise only when scopes close in the reverse of the order they opened. The constructor's own comment admits as much, saying that overlapping scopes on different threads can leave the marker on the wrong phase. Since the class also says that all members are safe to call from any thread, I treat this as a defect rather than an accepted limit.

The cause is what each scope remembers. The constructor swaps its name into `_currentPhase` with `Interlocked.Exchange` and keeps the old value in `_previousPhase`. `Dispose` then writes `_previousPhase` back without looking at anything else. Each of those steps is atomic, but the remembered value is a snapshot from the moment the phase began. By the time it is written back, the phase it names may be over, and newer phases may have started.

Take two overlapping phases. The main thread opens "A", so the marker is "A" and that scope remembers `null`. A worker opens "B", so the marker is "B" and that scope remembers "A". Now "A" ends first and writes `null`, although "B" is still running. Then "B" ends and writes "A", although "A" finished earlier. The marker now says "A" with nothing active, and it stays that way until some other phase touches it.

Both wrong answers matter for the same reason. The point of a current-phase marker is to answer the question of what startup is doing right now, most likely when it seems to hang or has failed. A `null` in the middle of "B" hides the culprit, and a stale "A" after everything is done points at innocent code. The durations are not affected, because they come from the scope's own timestamp.

A smaller repair would be to have `Dispose` restore the previous name only if the marker still holds this scope's name. That handles "A" ending first, since the marker is "B" and would be left alone. It does not help when "B" ends next: the marker does hold "B", so "A" would be restored even though it is over. Comparing names also confuses two phases that share a name. No single remembered value can be enough, because the right answer depends on which other scopes are still open.

Making the marker flow per thread or per async context is the other option I consider. Each thread would then unwind neatly, but the meaning would change: a reader on a different thread would see its own empty marker rather than the phase in progress. The property is static and reads as one answer for the whole process, so I want to keep it that way.

So the state has to be the set of open phases in the order they began. I keep them in a `LinkedList<string>` called `ActivePhases`, oldest first, and each scope holds the node that `AddLast` returns for it. Ending a phase removes exactly that node, wherever it sits, and the current phase is whatever is now last. The node identifies the scope, so two phases with the same name do not get mixed up, and no extra type is needed to carry an identity.

The list and the published name have to change together, so `EnterPhase` and `LeavePhase` do both under `PhaseLock`. I still keep `_currentPhase` as a separate field, written with `Volatile.Write`, so that `CurrentPhase` remains a plain `Volatile.Read`. Something that inspects the marker while startup is stuck should not have to wait for a lock. Inside the lock there is only list work and one write; logging happens after it is released, so a slow log sink cannot hold up another phase.

Run the same example again. Opening "A" and then "B" gives a list of "A", "B" and a marker of "B". When "A" ends, its node goes, "B" is still last, and the marker stays "B". When "B" ends the list is empty, `ActivePhases.Last` is `null`, and so is the marker. Plain nesting gives what it gives today: with "Outer" around "Inner", closing "Inner" brings back "Outer", and closing "Outer" brings back `null`.

Two odd uses of the struct need care. A `default` scope never runs the constructor, so its `_entry` is `null`; today disposing one sets the marker to `null`, even if a real phase is active, and from now on it leaves the marker alone. A scope can also be disposed twice, perhaps through a copy. Today the second call writes the remembered name again. Now the node's `List` is already `null` after the first removal, so `LeavePhase` returns. That check sits inside the lock, so two racing calls cannot both try to remove the node. In both cases the message is still logged as before.

One difference follows from taking the documented promise literally. If an inner scope is never disposed, closing the outer one today restores the earlier value and hides the leak. With the list, the inner phase remains the current one, because it has in fact not completed. I think that is the more useful answer, and a `using` statement avoids the situation anyway. The documentation on `Phase` should say that a phase is active until its own scope is disposed.

The measured time must not pick up the cost of the lock. In the constructor the entry is made before `_startTimestamp` is taken, so waiting to enter is not counted. In `Dispose` the elapsed time is read before `LeavePhase` runs, which is the order the marker write already has, so neither waiting nor logging counts. The comments that speak of restoring the enclosing phase have to change with the behaviour, including the one about the default scope.

A test should pin down the overlap first: open "A", open "B", dispose "A" and expect "B", then dispose "B" and expect `null`. This works on one thread, since only the order of closing matters. Next come ordinary nesting, two open phases with equal names closed oldest first, a second dispose of "A" while "B" is open, and a `default` scope disposed while a phase is active. The state is static, so each test has to close every scope it opens, and such tests should not run in parallel with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Obvoto.BaseClasses.Core.Logger;
@@ -11,7 +12,8 @@
 /// timestamps taken when a phase begins and when it ends.
 /// </summary>
 /// <remarks>
-/// All members are safe to call from any thread.
+/// All members are safe to call from any thread. Phases may nest, and phases on different threads
+/// may overlap and end in any order.
 /// </remarks>
 internal static class StartupTimeline
 {
@@ -21,6 +23,18 @@
     /// does not fail.
     /// </summary>
     private static readonly Lazy<ILogger> Log = new(() => Obvoto.BaseClasses.Core.Logger.Log.LoggerFactory.CreateLogger("StartupTimeline"));
+    /// <summary>
+    /// Guards <see cref="ActivePhases"/> and every write to <see cref="_currentPhase"/>.
+    /// </summary>
+    private static readonly object PhaseLock = new();
+    /// <summary>
+    /// The phases on all threads that have begun and not ended yet, oldest first.
+    /// </summary>
+    private static readonly LinkedList<string> ActivePhases = new();
+    /// <summary>
+    /// The name of the last entry in <see cref="ActivePhases"/>, published separately so that
+    /// reading it never waits for the lock.
+    /// </summary>
     private static string? _currentPhase;
     private static int _firstFrameLogged;
 
@@ -28,6 +42,9 @@
     /// The phase most recently entered via <see cref="Phase"/> that has not completed yet, or
     /// <c>null</c> when no phase scope is currently active.
     /// </summary>
+    /// <remarks>
+    /// This covers the phases of all threads, so it can name a phase that another thread entered.
+    /// </remarks>
     public static string? CurrentPhase => Volatile.Read(ref _currentPhase);
 
     /// <summary>
@@ -38,6 +55,8 @@
 
     /// <summary>
     /// Begins timing the named phase. Dispose the returned scope to record how long the phase took.
+    /// The phase stays active until that scope is disposed, no matter which other phases begin or
+    /// end in the meantime. The scope may be disposed on a different thread.
     /// </summary>
     public static PhaseScope Phase(string name) => new(name);
 
@@ -63,6 +82,45 @@
         }
     }
 
+    /// <summary>
+    /// Adds a phase to the active ones and makes it the current phase.
+    /// </summary>
+    /// <returns>The entry to pass to <see cref="LeavePhase"/> when the phase ends.</returns>
+    private static LinkedListNode<string> EnterPhase(string name)
+    {
+        lock (PhaseLock)
+        {
+            var entry = ActivePhases.AddLast(name);
+            Volatile.Write(ref _currentPhase, name);
+            return entry;
+        }
+    }
+
+    /// <summary>
+    /// Removes a phase from the active ones and makes the newest remaining phase current.
+    /// </summary>
+    private static void LeavePhase(LinkedListNode<string>? entry)
+    {
+        // A default PhaseScope never entered a phase, so it has none to leave.
+        if (entry is null)
+        {
+            return;
+        }
+
+        lock (PhaseLock)
+        {
+            // Removal detaches an entry from its list, so one without a list was already left by an
+            // earlier Dispose of the same scope.
+            if (entry.List is null)
+            {
+                return;
+            }
+
+            ActivePhases.Remove(entry);
+            Volatile.Write(ref _currentPhase, ActivePhases.Last?.Value);
+        }
+    }
+
     private static DateTime GetProcessStartUtc()
     {
         try
@@ -80,26 +138,26 @@
     }
 
     /// <summary>
-    /// Scopes a single startup phase; disposing it logs how long the phase took. Nested scopes are
-    /// fine — the current-phase marker is restored to whatever it was before this phase began.
+    /// Scopes a single startup phase; disposing it logs how long the phase took. Nested and
+    /// overlapping scopes are fine — the current-phase marker moves to the newest phase that is
+    /// still active.
     /// </summary>
     public readonly struct PhaseScope : IDisposable
     {
         private readonly string _name;
-        private readonly string? _previousPhase;
+        private readonly LinkedListNode<string>? _entry;
         private readonly long _startTimestamp;
 
         /// <summary>
         /// A default PhaseScope skips this constructor, so disposing one logs a null name and
-        /// restores the marker to null.
+        /// leaves the marker as it is.
         /// </summary>
         public PhaseScope(string name)
         {
             _name = name;
-            // Swapping in the new name and keeping the old one in a single atomic step lets
-            // Dispose put back the enclosing phase, so nested scopes unwind in order. Overlapping
-            // scopes on different threads can leave the marker on the wrong phase.
-            _previousPhase = Interlocked.Exchange(ref _currentPhase, name);
+            // The scope keeps its own entry rather than the phase that was current before it, since
+            // that phase may have ended on another thread by the time this scope is disposed.
+            _entry = EnterPhase(name);
             _startTimestamp = Stopwatch.GetTimestamp();
         }
 
@@ -108,9 +166,9 @@
             // Stopwatch timestamps are monotonic, so the duration is unaffected by changes to the
             // wall clock. Process-relative times use DateTime instead.
             var elapsed = Stopwatch.GetElapsedTime(_startTimestamp);
-            // The outer phase is restored only after the elapsed time is read, so logging does not
-            // count toward the phase's duration.
-            Volatile.Write(ref _currentPhase, _previousPhase);
+            // The phase is left only after the elapsed time is read, so neither waiting for the
+            // lock nor logging counts toward the phase's duration.
+            LeavePhase(_entry);
 
             Log.Value.LogInformation(
                 "Startup: {Phase} took {DurationMs} ms (done at {SinceProcessStartMs} ms after process start)",
